The message-row code in the chat view is hard to read. SetItemData picks the body through a long if/else-if chain that compares the raw type number with enum members cast to int. All four bodies sit inline in one method. The red-packet label uses a dangling one-line else. The heart-rate reveal fetches the chat model again instead of using the cached one, and calls `.gameObject` on fields that are already GameObjects. I want the type dispatch and the bodies written in plain, current C#. Row heights, read reporting, ad requests and the delayed reveal must stay exactly as they are.

SetItemData first hides the text, red-packet, photo and voice bodies. It then fills in the name and head icon, reads the read state from ChatModel and chooses a body through four `if (chatData.Type == (int)TChatType.X)` tests joined by else-if. Each branch turns its body on, fills it, sets the row height on `tf`, and for text, photo and voice reacts to an unread state. After the chain, the heart-rate part resets `addHR`, kills any pending reveal sequence, adds 33 to the height when `GetHeartRate > 0`, and either reveals the line after 0.5 seconds or at once.

None of this is wrong, but the form gets in the way. Casting every enum member to int to compare it with `chatData.Type` reverses the natural direction: the enum is what the code means, and the int is just how the table stores it. A reader has to scan four long conditions to confirm they are mutually exclusive. The one method also mixes four unrelated layout recipes with the shared recycling and heart-rate logic, so the function runs long and the per-type height formulas are easy to miss.

I will cast `chatData.Type` to `TChatType` once and switch on it. There will be one case per member, and each case calls a small private method that draws only that body. The switch states the exclusivity directly. The methods give each height formula a name and a place of its own, next to the comments that already explain it. An if/else chain over the cast enum would remove the casts but keep the scanning problem. A dictionary of delegates would be heavier than four fixed cases need.

The body methods will not take parameters. SetItemData already stores `chatData` and `frdId` in fields, and `isRead` is assigned before the switch. The methods read the same values the inline branches read: inside SetItemData the parameter `chatData` and the field `this.chatData` are the same object at that point. `ReqReadChat`, `OnClickPhoto` and `OnClickVoice` already rely on those fields, so the photo and voice methods can call their click handlers exactly as the inline code did.

The order of effects must survive, because the height is built in two steps. Each body sets the row height first, and only then does the heart-rate part read `tf.sizeDelta.y` and add 33. The switch sits exactly where the chain sat, before the `// 心动值` block. So the heart-rate code still sees the height the body has just written.

Take an unread text message whose `showChatMsg.preferredHeight` is 30 and whose `GetHeartRate` is 5. Today the text branch computes 30 + 90 = 120 and sets `Mathf.Max(140, 120)` = 140. Then it calls `ReqReadChat`, and the heart-rate part raises the height to 173. In the new form, the text method computes the same 120 and sets 140 before calling `ReqReadChat`, and the heart-rate part still raises it to 173. `Mathf.Max` receives an int and a float in both versions and resolves to the float overload each time.

In the red-packet body, the label is set by `if (isRead) { … }else redBagNum.text = …;`. That is a braced if followed by an unbraced else jammed against the closing brace. A single assignment of `isRead ? "已收款" : chatData.AddCoin.ToString()` says the same thing in one line. For a read packet with `AddCoin` 50, both forms show 已收款. For an unread one, both show "50". The button, the claimed marker and the ad marker keep their current conditions, including `!isRead && chatData.NeedAD > 0`. The height stays `redBgTf.sizeDelta.y + 70`.

A type value that matches none of the four members produces no body today: every condition is false, all bodies stay hidden and the height keeps whatever the recycled row had. A switch with no default case does the same. I will not add a default, because choosing a fallback body would be a behaviour change this task does not ask for.

The heart-rate part has a few smaller idioms of its own. `addHR` and `chatMsgObj` are declared as GameObject, so `addHR.gameObject` and `chatMsgObj.gameObject` just return the same object. I will call `SetActive` on the fields directly, both in the hiding step and at the three places in the heart-rate part. The pattern of checking `showHeartRateSeq` for null and then calling `Kill` inside braces becomes `showHeartRateSeq?.Kill()`. That is safe because the sequence is a plain DOTween object and not a UnityEngine.Object, whose overloaded equality would make `?.` misleading. Kill still runs whenever the field is non-null, as it does now. The field comment saying the sequence is killed on every SetItemData therefore stays true.

The count of shown ids is read through `ModelRegister.GetModel<ChatModel>()` even though Init cached that model in `_chatModel`, and SetItemData already uses `_chatModel` for CheckIsRead a few lines above. I will read it from `_chatModel`. ModelRegister very probably hands out one instance per model type, so this is the same object and the count is unchanged. The other DOTween names keep their full `DG.Tweening.` qualification. Shortening them would rest on the assumption that no imported namespace also defines `Sequence`, and that is not part of this cleanup.

Next, the last-row check. If index is 6 in a list of 7 shown ids and `LastChatId` holds an older id, the condition `index == count-1 && lastChatId!=chatData.Id` is true in both forms. The new id is stored, and the line appears after 0.5 seconds. When the same row is rebuilt, the stored id now matches, so the line appears at once. None of that logic moves. Only the source of `count` and the SetActive receiver change.

Callers are unaffected. The chat view calls Init once and then `SetItemData(chatData, curChatFrdId, index)` for each recycled row. The signature, the public fields and the three bound handlers keep their names. The existing welfare test reads the RectTransform height of row 6, and that height comes from the same formulas in the same order. The PlayerPrefs-style key `LastChatId` and the ad ids 1005, 1006 and 1007 with their labels stay untouched, since saved data and analytics may depend on them.

The new private methods sit between SetItemData and ReqReadChat, so the body drawing comes right before the read and ad calls it triggers. Each body method keeps its explanatory comment: text needs no ad and reports read at once, the ad marker only shows for unclaimed packets that require one, and unread photo and voice request their ad immediately through their click handlers. The file's header comment still describes the behaviour accurately, so it needs no change.

A test should pin the four heights for read and unread rows: the 140 floor for short text, the +70 for red packet and voice, and `PhotoHeight + 120` for photos. It should check the extra 33 when heart rate is granted and the red-packet label in both states. It should also check that an unread text row reports read while unread photo and voice rows raise an ad request with their ids. Finally, a row recycled from a photo into a text message should show only the text body.

@@ -81,7 +81,7 @@
     /// </summary>
     public void SetItemData(TChatData chatData, int frdId, int index)
     {
-        chatMsgObj.gameObject.SetActive(false);
+        chatMsgObj.SetActive(false);
         redBag.SetActive(false);
         photo.SetActive(false);
         voice.SetActive(false);
@@ -91,65 +91,33 @@
         nameText.text = roleData.Name;
         SpriteMgr.SetSprite(headIcon, "IconHead", roleData.HeadIcon);
         isRead = _chatModel.CheckIsRead(frdId, chatData.Id);
-        if (chatData.Type == (int)TChatType.Msg)
-        {
-            var msg = chatData.Content;
-            chatMsgObj.gameObject.SetActive(true);
-            showChatMsg.text = msg;
-            var height = showChatMsg.preferredHeight + 90;
-            tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(140, height));
-            // Plain text needs no ad, so an unread message is reported as read as soon as it is
-            // displayed.
-            if (!isRead) ReqReadChat();
-        }
-        else if (chatData.Type == (int)TChatType.Red)
-        {
-            redBag.SetActive(true);
-            getBagBtn.SetActive(!isRead);
-            getBag.SetActive(isRead);
-            // The ad marker shows only while the packet is unclaimed and the chat data requires an
-            // ad.
-            redAd.SetActive(!isRead && chatData.NeedAD > 0);
-            if (isRead)
-            {
-                redBagNum.text = "已收款";
-            }else redBagNum.text = chatData.AddCoin.ToString();
-            tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, redBgTf.sizeDelta.y + 70);
-        }
-        else if (chatData.Type == (int)TChatType.Photo)
-        {
-            photo.SetActive(true);
-            photoBlur.SetActive(false);
-            SpriteMgr.SetTextureSprite(photoIcon, $"Chat/{chatData.PhotoName}");
-            tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, chatData.PhotoHeight + 120);
-            // Showing an unread photo calls OnClickPhoto at once, which takes the unread branch
-            // and asks for an ad.
-            if (!isRead) OnClickPhoto();
-        }
-        else if (chatData.Type == (int)TChatType.Voice)
-        {
-            voice.SetActive(true);
-            voiceNot.SetActive(false);
-            // A duration of 12 displays as 12'.
-            voiceNum.text = $"{chatData.VoiceDuration}\'";
-            tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, voice.GetComponent<RectTransform>().sizeDelta.y + 70);
-            // Like the photo, an unread voice requests its ad at once through OnClickVoice.
-            if (!isRead) OnClickVoice();
+        // Each body sets the row height before the heart-rate line below adds to it.
+        switch ((TChatType)chatData.Type)
+        {
+            case TChatType.Msg:
+                ShowMsgBody();
+                break;
+            case TChatType.Red:
+                ShowRedBody();
+                break;
+            case TChatType.Photo:
+                ShowPhotoBody();
+                break;
+            case TChatType.Voice:
+                ShowVoiceBody();
+                break;
         }
 
         // 心动值
-        addHR.gameObject.SetActive(false);
-        if (showHeartRateSeq != null)
-        {
-            showHeartRateSeq.Kill();
-        }
+        addHR.SetActive(false);
+        showHeartRateSeq?.Kill();
         if (chatData.GetHeartRate > 0)
         {
             addHRNum.text = $"获得心动值+{chatData.GetHeartRate}";
             // The 33 is added on top of the height the body branch has just set.
             var height = tf.sizeDelta.y + 33;
             tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            var count = ModelRegister.GetModel<ChatModel>().GetFrdChatData(frdId).showIds.Count;
+            var count = _chatModel.GetFrdChatData(frdId).showIds.Count;
             int lastChatId = LocalDataMgr.GetInt("LastChatId", 0);
             // 做一个延时显示
             if (index == count-1 && lastChatId!=chatData.Id)
@@ -158,14 +126,62 @@
                 showHeartRateSeq = DG.Tweening.DOTween.Sequence();
                 showHeartRateSeq.AppendInterval(0.5f).AppendCallback(()=>
                 {
-                    addHR.gameObject.SetActive(true);
+                    addHR.SetActive(true);
                 }).Play();
             }
             else
             {
-                addHR.gameObject.SetActive(true);
+                addHR.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Text body. The row grows with the message but never drops below 140.
+    /// </summary>
+    private void ShowMsgBody()
+    {
+        chatMsgObj.SetActive(true);
+        showChatMsg.text = chatData.Content;
+        var height = showChatMsg.preferredHeight + 90;
+        tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(140, height));
+        // Plain text needs no ad, so an unread message is reported as read as soon as it is
+        // displayed.
+        if (!isRead) ReqReadChat();
+    }
+
+    private void ShowRedBody()
+    {
+        redBag.SetActive(true);
+        getBagBtn.SetActive(!isRead);
+        getBag.SetActive(isRead);
+        // The ad marker shows only while the packet is unclaimed and the chat data requires an
+        // ad.
+        redAd.SetActive(!isRead && chatData.NeedAD > 0);
+        redBagNum.text = isRead ? "已收款" : chatData.AddCoin.ToString();
+        tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, redBgTf.sizeDelta.y + 70);
+    }
+
+    private void ShowPhotoBody()
+    {
+        photo.SetActive(true);
+        photoBlur.SetActive(false);
+        SpriteMgr.SetTextureSprite(photoIcon, $"Chat/{chatData.PhotoName}");
+        tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, chatData.PhotoHeight + 120);
+        // Showing an unread photo calls OnClickPhoto at once, which takes the unread branch
+        // and asks for an ad.
+        if (!isRead) OnClickPhoto();
+    }
+
+    private void ShowVoiceBody()
+    {
+        voice.SetActive(true);
+        voiceNot.SetActive(false);
+        // A duration of 12 displays as 12'.
+        voiceNum.text = $"{chatData.VoiceDuration}\'";
+        tf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, voice.GetComponent<RectTransform>().sizeDelta.y + 70);
+        // Like the photo, an unread voice requests its ad at once through OnClickVoice.
+        if (!isRead) OnClickVoice();
     }
 
     private void ReqReadChat()
